A mission award row can be bound again with a different record, and it goes wrong when the number of awards shrinks and then grows. Icons hidden for the shorter record are not brought back for the longer one, so the player sees fewer rewards than the mission gives. The grid is also not laid out again when the number of icons falls or returns to an earlier value. After every bind the row should show exactly one icon per award in the current record, arranged for that number, whatever was bound before.

BindData keeps its award slots in awardItems and reuses them from one bind to the next. A slot is instantiated only when awardItems.Count equals the loop index, and slots beyond the end of the current record are switched off with SetActive(false) after the loop. Nothing in the slot creation branch or the hiding loop does the opposite. Once a slot has been switched off, a later bind that needs it fills it with data but does not activate it here.

Take a row bound with three awards, then one, then three again. The second bind hides slots 1 and 2. In the third bind awardItems.Count is already 3, so it never equals an index from 0 to 2 and the creation branch is skipped. The hiding loop starts at 3 and does nothing. Slots 1 and 2 receive their AwardInfo while inactive, and the row shows one icon for a three-award mission. If the last bind has four awards instead, slot 3 is created fresh, so the player probably sees the first and fourth awards and nothing in between.

It is possible that GridAward.BindData activates its own object, which would mask this; that still has to be checked. I would not want the row to lean on it either way. This class is the one that hides the slots, so it should also be the one that shows them again. Activating a slot that is already active is harmless, so I can do it for every slot in use without tracking which ones were hidden.

Layout has a related gap. Reposition runs only inside the creation branch, so it is tied to growth of the pool rather than to the number of icons on display. Going from three awards to one never triggers it, and neither does going back to three. How much that shows depends on how the UIGrid is set up: a centred grid that skips inactive children would probably leave the single icon off centre. Growing from three to five has the opposite fault, calling Reposition twice, once per new slot.

I therefore remember how many slots the last completed bind left visible, in shownAwardCount, and lay the grid out once when that number changes. The visible slots are always the leading ones, so the count alone describes the set. For three, one, three, the count goes from 0 to 3, then to 1, then back to 3, giving one Reposition per bind, and the last bind activates all three slots. Rebinding three awards over three leaves the count alone and skips the layout. Creating a slot always raises the count above its previous value, so no new slot can miss its layout.

Two simpler routes are worth rejecting. Destroying surplus slots would make the visibility problem vanish, but the class comment promises that slots are kept, and reuse is the point of the pool. Calling Reposition unconditionally at the end would also be correct, but it would repeat the layout on every refresh of a row whose award count has not changed, which the present code avoids.

Order matters in two spots. A slot becomes visible before its own BindData runs, so if GridAward decides to hide itself for some award, that decision still stands. The layout comes after the surplus slots are hidden and after the row itself is activated, because UIGrid probably handles children and its own start-up differently while inactive. An empty record hides every slot, and on a fresh row the count stays at 0, so no layout is requested, just as no slot is created now.

The signature of BindData does not change, so callers need nothing new. The summary comment has to say that hidden slots come back and when the grid is arranged. A test should bind three, one and three awards in turn and check the number of active slots after each, then repeat with four at the end to cover revived and new slots together. It should also confirm that awardItems never holds more slots than the longest record bound so far.

@@ -21,6 +21,9 @@
         private UnityEngine.GameObject gridAwardTemplate;
         private List<GridAward> awardItems = new List<GridAward>();
 
+        // Number of leading slots the last BindData left visible; the grid is laid out for it.
+        private int shownAwardCount = 0;
+
         public GuildMissionExtraAwardItem()
         {
         }
@@ -32,7 +35,9 @@
 
         /// <summary>
         /// Award slots are created lazily, one per record award, and kept. Slots left over from a
-        /// longer earlier bind are hidden, not destroyed. Rows where the mission has not started or
+        /// longer earlier bind are hidden, not destroyed, and shown again once a later record needs
+        /// them. The grid is laid out again whenever the number of visible slots changes.
+        /// Rows where the mission has not started or
         /// the player did not take part are grayed.
         /// </summary>
         public void BindData(string name,bool ifStart,bool ifTakePart, bool isfinish, int award_rate, table.GuildMissionAwardRecord record)
@@ -43,11 +48,7 @@
             lb_name_not_take_part.gameObject.SetActive(!ifStart || !ifTakePart);
             for (int i = 0; i < record_awards.Count; i++)
             {
-                if (awardItems.Count == i)
-                {
-                    awardItems.Add(UICommon.InstantiatePrefabToHolder(gridAwardTemplate, gr_award_pos.transform).GetComponent<GridAward>());
-                    gr_award_pos.Reposition();
-                }
+                ShowAwardSlot(i);
 
                 // Unfinished missions show a count of 1. Finished ones scale the base number by
                 // award_rate percent, truncate it and keep at least 1. For example, num 7 at rate
@@ -66,11 +67,37 @@
                 awardItems[i].BindData(new GridAward.AwardInfo(record_awards[i].type, record_awards[i].id, display_num));
             }
 
-            for (int i = record_awards.Count; i < awardItems.Count; i++)
+            HideAwardSlotsFrom(record_awards.Count);
+            this.gameObject.SetActive(true);
+
+            // Lay out last, when the row is active and only the slots in use are visible.
+            if (shownAwardCount != record_awards.Count)
+            {
+                shownAwardCount = record_awards.Count;
+                gr_award_pos.Reposition();
+            }
+        }
+
+        /// <summary>
+        /// Makes the slot at index visible, creating it first if the row never had that many.
+        /// Slots are asked for in order, so a missing one is always the next to add.
+        /// </summary>
+        private void ShowAwardSlot(int index)
+        {
+            if (awardItems.Count == index)
+            {
+                awardItems.Add(UICommon.InstantiatePrefabToHolder(gridAwardTemplate, gr_award_pos.transform).GetComponent<GridAward>());
+            }
+            // A reused slot may still be hidden by an earlier, shorter bind.
+            awardItems[index].gameObject.SetActive(true);
+        }
+
+        private void HideAwardSlotsFrom(int first)
+        {
+            for (int i = first; i < awardItems.Count; i++)
             {
                 awardItems[i].gameObject.SetActive(false);
             }
-            this.gameObject.SetActive(true);
         }
 
     }
